The word size dialog accepts sizes that make no sense and gives no feedback when it refuses input. Negative numbers, zero, infinity and NaN all parse, so they are stored. A smallest size larger than the largest is stored as typed. When a box fails to parse, its text is quietly swapped back to the stored value, with no hint why. The only way out without saving is the title bar's close box.

Invalid sizes should be refused, and the dialog should explain the reason. Cancel and Escape should close it without changing anything.

Today okButton_Click runs float.TryParse on both boxes and branches only on whether each parse succeeded. When both succeed, the values go straight into MinSize and MaxSize and the dialog closes with DialogResult.OK. When one fails, that box is refilled from UserSettings and nothing else happens. The comment in that method says no order between the two values is checked, and gives 40 as smallest and 10 as largest as an example that is stored as given. So the dialog takes any float the parser accepts, in any order. The caller then writes MinWordSize and MaxWordSize straight back into the settings and records a saved state when they differ, so whatever gets past this dialog becomes the program's setting.

There are two problems, both in the validation rule itself. First, float.TryParse is much more permissive than a word size allows. It accepts "-5", "0", infinity and, depending on culture, NaN. None of these can be a size. NaN is worse than useless, because it never compares equal to itself, so any later change check against it misbehaves. Second, the order is never enforced. A range whose lower end is above its upper end can only confuse whatever scales words between the two.

The feedback is also poor. When a box fails today the user sees their text silently replaced, the dialog stays open, and there is no message. Pressing Enter or OK a second time just succeeds with the old value, so a typo looks like the dialog ignoring them. A stricter rule makes this worse, because more inputs will be refused, so the refusal needs a visible reason. Once more input is refused, the dialog also needs a proper way to back out. Today the title bar close box is the only way.

I keep the structure of the method. Both boxes are still parsed first, so each failure is still known on its own. Each parse result is then passed through a small static check that returns a short reason, or null when the size is usable. A size fails if it did not parse, if it is NaN or infinite, or if it is not greater than zero. The reasons are "is not a number", "must be a finite number" and "must be above zero". Keeping the check separate from the box handling lets both boxes share one rule, and the message can name the box in front of the reason.

The order test only makes sense once both values pass on their own, so it sits inside the success branch. If minSize is greater than maxSize, the dialog stays open, shows "Largest must not be smaller than Smallest." and puts focus on the largest box. Neither box is refilled. Both numbers are individually fine, and throwing one away would make the user retype something that was not wrong. Equal values stay allowed, because the comparison is strictly greater than. I considered refilling the largest box here for consistency with the parse path, but that path refills because the text is unusable, and this text is usable.

For the parse and range failures I keep the existing behaviour: only the failing box is refilled from the stored setting, and a valid edit in the other box stays. The difference is that a message now follows. It is built from the failing boxes in screen order, e.g. "Smallest is not a number. Stored setting put back.", and is shown in a new label beside the Cancel button. Focus goes to the first failing box with its text selected, so the user can type over it at once. I considered ErrorProvider, but its icon would sit in the six-pixel gap between the largest box and the OK button. A plain label needs no layout changes to the existing controls.

The message has to disappear once the user starts correcting, or it goes stale. Both boxes get a TextChanged handler that clears the label. That creates an ordering trap. Refilling a box sets its Text, which fires TextChanged and would wipe a message set just before it. So the refills happen first and the message is shown last, and the comment there says why. The order-failure path does not touch either box's text, so it has no such interaction.

The Cancel button sits under OK and is wired as the form's CancelButton, so Escape triggers it as well. Its click handler sets DialogResult.Cancel and calls Close(). This mirrors what the OK path already does instead of relying on the button's DialogResult alone, so it behaves the same however the form is shown. MinSize and MaxSize are only assigned in the constructor and on the OK path, so a cancelled dialog leaves them at the values read from the settings. The caller compares those fields with the settings, so it will see no change and save nothing, exactly as when the form is closed from the title bar today.

Layout: the new label sits at the left under the two boxes, with the same x as the existing labels, and is wide enough to wrap the longest combined message onto a few lines. Cancel sits at the same x as OK, directly below it. The client area grows in height only, to fit the label. Tab order continues after OK. The label's colour is set so the message reads as an error and not as a caption.

Two examples, assuming the stored smallest size is 8. With "40" in Smallest and "10" in Largest, the present code sets MinSize to 40 and MaxSize to 10 and closes with OK. Under the new rule the dialog stays open, both boxes still read 40 and 10, the label says Largest must not be smaller than Smallest, and the cursor is in Largest with its text selected. With "-5" in Smallest and "30" in Largest, the present code also stores both and closes. Now Smallest is refilled with "8", Largest keeps "30", the label reads "Smallest must be above zero. Stored setting put back." and Smallest is focused. Typing anything in either box clears the label.

One edge case: the stored setting itself may already be out of range from an earlier version of this dialog. Then refilling puts back a value that fails the same check again, and OK cannot succeed until the user types a valid size. I accept this. Cancel and Escape give a clean way out, and the message says exactly what was wrong with the value that was typed. The second parse of a refilled value uses the same culture as the ToString that produced it, so that round trip is unchanged.

The header comment and the comments inside okButton_Click describe the old rule, including the explicit statement that order is not checked. Both need rewriting to say what a valid size is, that the order is enforced, when boxes are refilled and when they are not, and what Cancel does. The Enter handler needs nothing new. It still forwards to okButton_Click, which now does all the checking.

Tests through the dialog fixture should check several cases. 40 and 10 keep the dialog open with both texts intact and neither field changed. "-5", "0" and an infinite value are each refilled from the setting and leave a non-empty message. Equal values close with OK. Editing a box after a failure clears the message. Escape or Cancel closes with DialogResult.Cancel while MinSize and MaxSize still match the settings.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit a pair of float sizes, prefilled from the MinWordSize and MaxWordSize
- * settings. Enter in either box or a click on OK parses both boxes. Only when both parse are
- * MinSize and MaxSize replaced together and the dialog closed with DialogResult.OK. When either
- * fails, neither field changes, and only the box that failed is refilled from the stored setting,
- * so a valid edit in the other box stays on screen.
+ * settings. Enter in either box or a click on OK parses and checks both boxes. A size must be a
+ * finite number above zero, and Smallest must not be larger than Largest. Only when all of this
+ * holds are MinSize and MaxSize replaced together and the dialog closed with DialogResult.OK.
+ * When a box fails, neither field changes, only the box that failed is refilled from the stored
+ * setting, so a valid edit in the other box stays on screen, and the reason is shown under the
+ * boxes. When only the order is wrong, both boxes keep what was typed. Cancel or Escape closes
+ * the dialog with DialogResult.Cancel and leaves both fields as they were.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,8 @@
         private Label maxSizeLabel;
         private TextBox maxSizeTextBox;
         private Button okButton;
+        private Button cancelButton;
+        private Label errorLabel;
 
         public WordSizeForm()
             : base()
@@ -37,6 +42,9 @@
             // Both boxes share one handler, and the sender it passes on is the text box, which
             // okButton_Click does not read.
             this.maxSizeTextBox.KeyDown += new KeyEventHandler( HandlePressedEnterInSizeBox );
+            // Typing in either box clears a reason left over from the last attempt.
+            this.minSizeTextBox.TextChanged += new EventHandler( HandleSizeTextChanged );
+            this.maxSizeTextBox.TextChanged += new EventHandler( HandleSizeTextChanged );
         }
 
         void HandlePressedEnterInSizeBox( object sender, KeyEventArgs e )
@@ -48,34 +56,88 @@
             }
         }
 
+        void HandleSizeTextChanged( object sender, EventArgs e )
+        {
+            this.errorLabel.Text = string.Empty;
+        }
+
+        // Returns why a size can't be used, or null when it can.
+        private static string CheckSize( bool parsed, float size )
+        {
+            if ( !parsed )
+            {
+                return "is not a number";
+            }
+            if ( float.IsNaN( size ) || float.IsInfinity( size ) )
+            {
+                return "must be a finite number";
+            }
+            if ( size <= 0 )
+            {
+                return "must be above zero";
+            }
+            return null;
+        }
+
+        private void ShowSizeError( TextBox box, string message )
+        {
+            this.errorLabel.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void okButton_Click( object sender, EventArgs e )
         {
             float minSize;
             float maxSize;
-            // Both boxes are parsed before anything is decided, so each failure is known
-            // separately. No order between the two values is checked: for example, 40 as smallest
-            // and 10 as largest are stored as given.
+            // Both boxes are parsed and checked before anything is decided, so each failure is
+            // known separately.
             bool minSizeParsed = float.TryParse( this.minSizeTextBox.Text, out minSize );
             bool maxSizeParsed = float.TryParse( this.maxSizeTextBox.Text, out maxSize );
-
-            // On failure the dialog stays open and each box that didn't parse is reset to the
-            // current setting.
-            if ( minSizeParsed && maxSizeParsed )
-            {
+            string minSizeError = CheckSize( minSizeParsed, minSize );
+            string maxSizeError = CheckSize( maxSizeParsed, maxSize );
+
+            if ( minSizeError == null && maxSizeError == null )
+            {
+                if ( minSize > maxSize )
+                {
+                    // Each value is usable on its own, so both boxes keep what was typed.
+                    ShowSizeError( this.maxSizeTextBox, "Largest must not be smaller than Smallest." );
+                    return;
+                }
                 MinSize = minSize;
                 MaxSize = maxSize;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
                 return;
             }
-            if ( !minSizeParsed )
+            // On failure the dialog stays open and each box that failed is reset to the current
+            // setting. The reason is shown afterwards, since the refill itself clears the message.
+            if ( minSizeError != null )
             {
                 this.minSizeTextBox.Text = UserSettings.RequestUserSettingsObject().MinWordSize.ToString();
             }
-            if ( !maxSizeParsed )
+            if ( maxSizeError != null )
             {
                 this.maxSizeTextBox.Text = UserSettings.RequestUserSettingsObject().MaxWordSize.ToString();
             }
+            string message = "Stored setting put back.";
+            if ( maxSizeError != null )
+            {
+                message = "Largest " + maxSizeError + ". " + message;
+            }
+            if ( minSizeError != null )
+            {
+                message = "Smallest " + minSizeError + ". " + message;
+            }
+            ShowSizeError( minSizeError != null ? this.minSizeTextBox : this.maxSizeTextBox, message );
+        }
+
+        private void cancelButton_Click( object sender, EventArgs e )
+        {
+            // MinSize and MaxSize keep the values read from the settings.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
         }
 
         protected override void Dispose( bool disposing )
@@ -94,6 +156,8 @@
             this.maxSizeLabel = new System.Windows.Forms.Label();
             this.maxSizeTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // minSizeLabel
@@ -135,11 +199,32 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler( this.okButton_Click );
             // 
+            // cancelButton
+            // 
+            this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cancelButton.Location = new System.Drawing.Point( 212, 66 );
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size( 75, 23 );
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler( this.cancelButton_Click );
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.errorLabel.Location = new System.Drawing.Point( 13, 66 );
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size( 193, 52 );
+            // 
             // WordSizeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 299, 72 );
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size( 299, 124 );
+            this.Controls.Add( this.errorLabel );
+            this.Controls.Add( this.cancelButton );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.maxSizeTextBox );
             this.Controls.Add( this.maxSizeLabel );
